The gear selection scene always puts the camera at the exact pose of its locator, whatever the shape of the screen. On displays narrower than 9:16, such as tall phones or a split-screen window, less width fits in the picture, so the sides around the player can be cut off. On those screens the camera should stand further back, so that the width visible at the player matches what a 9:16 screen shows. Limit this to one and a half times the original distance. Screens of 9:16 or wider must look exactly as they do now.

At present the scene loads the camera locator and passes its position and rotation straight to Bind on the CameraController. Nothing there looks at Screen, so a 1080x1920 display and a 1080x2340 display get the same camera pose. With a perspective camera in Unity the field of view is normally vertical, which means that the visible width shrinks with the aspect ratio. The taller the phone, the narrower the strip of stage around the player. I assume that this camera is perspective and keeps the default axis; that still has to be checked, because moving an orthographic camera back changes nothing about its width.

The visible width at a given depth is proportional to the depth times the aspect ratio. To show at the player what 9:16 shows, the depth must therefore grow by the reference aspect divided by the actual one. I need to know how far away the player stands, and the scene already has a good source for that: the player locator asset that it instantiates later. Its position relative to the camera locator, projected on the camera's forward axis, gives the depth. That ties the correction to the stage layout, so if someone moves either locator the framing follows without a hand-tuned offset.

I considered widening the field of view instead. That would change the perspective on the player and needs a call on the controller that I would have to look up, whereas Bind already accepts any position. A second locator for tall screens is another option, but it needs a new asset and handles one shape only. Moving back along the forward axis keeps the rotation, so whatever lies on the centre line of the picture stays on it.

Take a camera locator at z = -8 looking along +z, with the player locator straight ahead at z = 0. Today every screen gets -8. Under the new rule 1080x1920 has an aspect of 0.5625, which equals the reference, and the locator position is returned untouched. For 1080x2340 the aspect is about 0.4615 and the rate comes to 1.21875, so the camera moves back by 1.75 and stands at -9.75. Depth times aspect is then 4.5 in both cases, where the fixed pose gives only about 3.69 on the tall screen.

Very thin windows need a bound, since an unlimited pull-back could carry the camera through the scenery behind it. I cap the rate at 1.5, which is reached at an aspect of 0.375. A 400x1600 window would otherwise ask for 2.25; with the cap the example camera stops at -12 and some cropping remains, which I accept. If the player locator lay behind the camera, the projected depth would be negative and the camera would slide forward, so I clamp it to zero. A 750x1334 screen falls just under 9:16 and moves by about 0.05 percent of the depth, which nobody will notice.

The player locator is now read before the first yield, as well as at its old spot. I load it again there rather than keep one reference across the yields, because an asset held only by a running coroutine could probably be dropped if something sweeps unused assets in between. Both loads share one path constant, so the framing and the scene copy cannot drift apart. The instantiation itself stays where it is.

The program registers this scene through the parameterless constructor for Game.Scene.ITEM_SELECT, and that constructor does not change. The aspect is read each time the scene initialises, so a window resized while the scene is open keeps its pose until the next visit. Rebinding later could fight with whatever the menu does with the camera, so I leave that out. The header description and the comment about the locator asset both need to mention the new behaviour.

A check should pin down four things: an identical pose at 9:16 and at a wider shape such as 3:4, the 1.75 step for the example above, the stop at 1.5 on an extreme window, and an unchanged rotation throughout. It is also worth looking at the real stage at the cap, to confirm that the camera stays clear of the map behind it.

@@ -1,6 +1,7 @@
 /*
- * Builds the gear selection scene: it binds the camera to a locator, loads map 102, creates player
- * and board locators plus the Player object, hands them to Menu_ItemSelect and boots that menu,
+ * Builds the gear selection scene: it binds the camera to a locator, pulled back on screens
+ * narrower than 9:16, loads map 102, creates player and board locators plus the Player object,
+ * hands them to Menu_ItemSelect and boots that menu,
  * then sweeps unused assets and primes the BGM. Termination runs roughly in reverse: camera
  * defaults, map release, menu teardown and player removal, menu destruction, then a save.
  * Interrupt parameter 5 starts the tutorial check and the BGM if none is playing; parameter 2
@@ -19,6 +20,21 @@
 	/// </summary>
 	const string MENU_NAME = "Menu_ItemSelect";
 
+	/// <summary>
+	/// プレイヤーロケーターのパス
+	/// </summary>
+	const string PLAYER_LOCATOR_PATH = "Objects/ItemSelect_PlayerLocator";
+
+	/// <summary>
+	/// カメラロケーターの基準となる画面比率（幅 / 高さ）
+	/// </summary>
+	const float REFERENCE_ASPECT = 9.0f / 16.0f;
+
+	/// <summary>
+	/// カメラを下げる時の、元の距離に対する最大倍率
+	/// </summary>
+	const float MAX_PULL_BACK_RATE = 1.5f;
+
 	public Scene_Status()
 	{
 	}
@@ -29,9 +45,11 @@
 		// カメラの設定
 		//
 		Transform aCameraLocaror = (Transform)Resources.Load ("Objects/ItemSelect_CameraLocator", typeof(Transform));
-		// Only position and rotation are read from the locator asset, so it is not instantiated
-		// here.
-		CameraController.GetInstance().Bind (null, aCameraLocaror.position, aCameraLocaror.rotation);
+		// Only position and rotation are read from the locator assets, so neither is instantiated
+		// here. The player locator is loaded again below for its scene copy.
+		Transform aSubjectLocator = (Transform)Resources.Load (PLAYER_LOCATOR_PATH, typeof(Transform));
+		Vector3 aCameraPosition = CalculateCameraPosition (aCameraLocaror, aSubjectLocator.position);
+		CameraController.GetInstance().Bind (null, aCameraPosition, aCameraLocaror.rotation);
 
 		yield return null;
 
@@ -45,7 +63,7 @@
 		//
 
 		// ロケーターの設置
-		Transform aResource_PlayerLocator = (Transform)Resources.Load ("Objects/ItemSelect_PlayerLocator", typeof(Transform));
+		Transform aResource_PlayerLocator = (Transform)Resources.Load (PLAYER_LOCATOR_PATH, typeof(Transform));
 		// Scene copies of both locators, not the loaded assets, are what SetUpPlayer receives
 		// below.
 		Transform aPlayerLocator = Object.Instantiate (aResource_PlayerLocator);
@@ -94,6 +112,28 @@
 			SoundManager . Stop ();
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// 縦長の画面でも左右が切れないように、後ろに下げたカメラの位置を計算する
+	/// </summary>
+	/// <param name="iCameraLocator">カメラのロケーター</param>
+	/// <param name="iSubjectPosition">表示幅を保つ対象の位置</param>
+	static Vector3 CalculateCameraPosition(Transform iCameraLocator, Vector3 iSubjectPosition)
+	{
+		float aAspect = (float)Screen.width / Screen.height;
+		if (aAspect >= REFERENCE_ASPECT)
+		{
+			return iCameraLocator.position;
+		}
+
+		// The visible width at the subject is proportional to depth * aspect, so the depth grows
+		// by the ratio of the two aspects.
+		float aRate = Mathf.Min (REFERENCE_ASPECT / aAspect, MAX_PULL_BACK_RATE);
+		Vector3 aForward = iCameraLocator.rotation * Vector3.forward;
+		float aDepth = Mathf.Max (0.0f, Vector3.Dot (iSubjectPosition - iCameraLocator.position, aForward));
+
+		return iCameraLocator.position - aForward * (aDepth * (aRate - 1.0f));
 	}
 
 	/// <summary>
